The command-line calibrator is only ever tested for the runs it refuses. Nothing checks that a valid run exits with 0, writes an overlay file, and produces a file that both the calibrator and the track view load with the right name, points and positions. Several other cases are also unpinned: points on a single image column or row, a run whose image does not exist, a refused run that lands on an existing overlay, and runs with more than three points. These are the ways users actually drive the tool, so a regression in any of them would go unnoticed.

The tests in this class approach overlay files from two directions. Files built in code through `OverlayCalibrator.OverlayImage` and `SaveToFile` are loaded back into both the calibrator and `GPSmeter_core.OverlayImage`. The command-line entry point `OverlayCalibrator.Program.Main` is only reached in `CalibratorRefusesTooFewPoints`. That test makes two calls, one with a single point and one with two points on image row 0, and both expect a non-zero exit code and no file. The tool's main job is never exercised: taking an image, a name and some "x,y,lat,lon" points and writing an overlay. A broken argument parser or a save step that silently does nothing would still pass every test here.

The central new case runs `Main` on the same three points the code-built overlay uses: 0,0 at 47.3769/8.5417, 400,300 at 47.3557/8.573, and 100,200 at 47.3627667/8.549525, on a blank 400x300 image. It expects exit code 0 and an existing file. It then loads that file into both readers. For each point it checks the name "Map", the count of 3, and the pixel and degrees, and it checks the middle pixel 200,150. Under the current lines none of this is checked. With the new test, the middle must come out at 47.3663 N and 8.55735 E, which is halfway on both axes. I use the same precision as the existing tests: 6 places for the calibrator, 5 for the track view's latitude and 6 for its longitude.

The exact comparisons on degrees are safe here too. Parsing the text "47.3627667" gives the same double as the literal 47.3627667, so a file that carries every digit reproduces the literal exactly. A mismatch would mean the tool rounded or reformatted the numbers on the way in or out. That is exactly the loss the existing exact comparisons guard against for files saved in code. I also assert that the track view has finished loading and that `CanCalculateCoordinates` is true. The broken-file test asserts the opposite state, so the two tests bracket the flag.

The refusal test covers one degenerate layout: two points on one row give no latitudes. The symmetric case has the same weakness and is untested: two points on one column (0,0 and 0,30 on the 40x30 image) give no longitudes. Adding a third point that still lies on row 0 at 20,0, with longitude 8.55735 halfway between 8.5417 and 8.573, pins down that refusal depends on the spread of the points and not only on their count. Three collinear points along a row still leave latitude undetermined. Each of these calls expects a non-zero code and no file, in the same shape as the existing assertions.

A missing image is another input the tool has to reject cleanly. Three good points with an image path that does not exist should give a non-zero code, and no overlay file should appear. This is an expectation the tool should meet, not an observation of what it does. If `Main` currently throws instead of returning a code, the test will fail and show it, which is the point of writing it.

The refusal cases so far all start from an empty folder, so "no file may be left behind" only proves that nothing new is created. A user is just as likely to rerun the tool over an overlay that already exists, with a mistake in the arguments. The new case writes a good three-point overlay named "Map", keeps its bytes, and then runs a refused one-point call named "Other" against the same path. It expects the bytes to be unchanged and the file still to load as "Map" with three points. xUnit's `Assert.Equal` on two byte arrays compares the elements, so one assertion covers overwriting, truncation and deletion.

Runs with more than three points are the last gap. The in-code corner test uses exactly three points, and nothing checks that a fourth argument survives the trip. Running `Main` with all four corners of the 400x300 image should store four points in the order given, with the fourth at 400,300 carrying exactly 47.3557 and 8.573, and both readers should report a count of 4. The middle pixel 200,150 must still map to 47.3663/8.55735, because all four corners lie on the same linear scale.

The new tests need two pieces of setup repeatedly. The first is a blank image on disk. The refusal test already does this inline with `new Bitmap(40, 30).Save(image)` into "map.png". I am moving that into a small `BlankImage(width, height)` helper that writes the same file name and returns the path. The refusal test then uses it for its 40x30 image, with no change in what it writes.

The second piece is loading a file into the track view. That is three lines repeated in three of the overlay tests: construct the core `OverlayImage`, call `LoadFromFile`, and poll `WaitFor(() => !trackView.IsLoading)`. The new tests would repeat it two more times. I am giving it one home, `LoadInTrackView(file)`, which returns the loaded image after waiting. The three existing call sites switch to it with unchanged behaviour, since the helper does exactly those three steps and still returns without failing if loading never ends.

That last property matters in the broken-file test. Its comment explains that `WaitFor` gives up silently, which is why the test then asserts `IsLoading` is false itself. After the switch, the waiting happens inside the helper, so I reword that comment to say the helper stops waiting without failing. The assertion stays exactly as it is. The comment in the first round-trip test about waiting on `IsLoading` is still true, because the helper waits on that property.

I considered a helper that wraps `Main` with a fixed image and file path, to shorten the argument arrays. I decided against it. The refused-run test needs a different name argument on the same path, the missing-image test needs a path that is never written, and the refusal test has its own 40x30 image. Spelling out each `new string[] { image, file, name, points... }` keeps every call readable as the command line a user would type. It also matches the way the existing calls are written.

Points are passed as literal strings with dots, in the same "x,y,lat,lon" form the existing refusal calls use. I deliberately do not build them with `string.Format` from the double arrays. On a machine whose culture uses a comma for decimals, that would produce arguments the tool was never meant to see. The arrays of pixels and degrees are still used for the assertions, looped the same way as in the code-built round trip.

The rest of the file stays as it is: the proxy test, the unzoom test and the drag test do not touch overlay files. Each new test writes only inside the per-instance temp folder that `Dispose` deletes, so nothing leaks between tests.

One more point about the refused-run case: it uses the corner layout (0,0, 400,0, 0,300). The in-code corner test already relies on that layout being enough to calibrate, so the first `Main` call in this test is expected to succeed and return 0. The test asserts that explicitly before reading the bytes. Without that check, a silent failure of the first run would make the byte comparison meaningless.

@@ -69,6 +69,28 @@
             // the condition never holds, so callers assert the state themselves.
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Saves a blank image of the given size as map.png in the folder and returns its path.
+        /// </summary>
+        private string BlankImage(int width, int height)
+        {
+            string image = Path.Combine(folder, "map.png");
+            new Bitmap(width, height).Save(image);
+            return image;
+        }
+
+        /// <summary>
+        /// Loads the file into the track view's overlay image, which loads in the background, and
+        /// waits until IsLoading is false or WaitFor gives up.
+        /// </summary>
+        private static GPSmeter_core.OverlayImage LoadInTrackView(string file)
+        {
+            GPSmeter_core.OverlayImage trackView = new GPSmeter_core.OverlayImage();
+            trackView.LoadFromFile(file);
+            WaitFor(() => !trackView.IsLoading);
+            return trackView;
         }
 
         [Fact]
@@ -132,9 +154,7 @@
             // The calibrator loads at once and reports success. The track view's image loads in
             // the background and reports nothing, so the test waits on IsLoading.
             Assert.True(calibrator.LoadFromFile(file));
-            GPSmeter_core.OverlayImage trackView = new GPSmeter_core.OverlayImage();
-            trackView.LoadFromFile(file);
-            WaitFor(() => !trackView.IsLoading);
+            GPSmeter_core.OverlayImage trackView = LoadInTrackView(file);
 
             Assert.Equal("Map", calibrator.Name);
             Assert.Equal("Map", trackView.Name);
@@ -168,21 +188,60 @@
             File.WriteAllText(file, "<overlay><name>Broken</name><calibrationpoint><point>0,0</point><lat>47.3769</lat>");
 
             Assert.False(new OverlayCalibrator.OverlayImage().LoadFromFile(file));
-            GPSmeter_core.OverlayImage trackView = new GPSmeter_core.OverlayImage();
-            trackView.LoadFromFile(file);
-            WaitFor(() => !trackView.IsLoading);
-            // WaitFor gives up silently, so this checks that loading a broken file ended rather
-            // than stayed pending.
+            GPSmeter_core.OverlayImage trackView = LoadInTrackView(file);
+            // LoadInTrackView stops waiting without failing, so this checks that loading a broken
+            // file ended rather than stayed pending.
             Assert.False(trackView.IsLoading);
             Assert.False(trackView.CanCalculateCoordinates);
         }
 
         [Fact]
+        public void CommandLineCalibratorWritesAnOverlayBothViewsLoad()
+        {
+            // the same 400x300 image and three points as the overlay built in code
+            string image = BlankImage(400, 300);
+            string file = Path.Combine(folder, "map.ovl");
+            int[,] pixels = { { 0, 0 }, { 400, 300 }, { 100, 200 } };
+            double[,] degrees = { { 47.3769, 8.5417 }, { 47.3557, 8.573 }, { 47.3627667, 8.549525 } };
+
+            Assert.Equal(0, OverlayCalibrator.Program.Main(new string[] { image, file, "Map", "0,0,47.3769,8.5417", "400,300,47.3557,8.573", "100,200,47.3627667,8.549525" }));
+            Assert.True(File.Exists(file));
+
+            OverlayCalibrator.OverlayImage calibrator = new OverlayCalibrator.OverlayImage();
+            Assert.True(calibrator.LoadFromFile(file));
+            GPSmeter_core.OverlayImage trackView = LoadInTrackView(file);
+            Assert.False(trackView.IsLoading);
+            Assert.True(trackView.CanCalculateCoordinates);
+
+            Assert.Equal("Map", calibrator.Name);
+            Assert.Equal("Map", trackView.Name);
+            Assert.Equal(3, calibrator.CalibrationPoint_Count);
+            Assert.Equal(3, trackView.CalibrationPoint_Count);
+            for (int i = 0; i < 3; i++)
+            {
+                // The points keep the order of the arguments. The degrees parse to the same doubles
+                // as the literals, so these comparisons are exact as well.
+                Assert.Equal(new Point(pixels[i, 0], pixels[i, 1]), calibrator.CalibrationPoint_Get(i).ImagePoint);
+                Assert.Equal(degrees[i, 0], calibrator.CalibrationPoint_Get(i).Latitude);
+                Assert.Equal(degrees[i, 1], calibrator.CalibrationPoint_Get(i).Longitude);
+                Assert.Equal(new Point(pixels[i, 0], pixels[i, 1]), trackView.CalibrationPoint_Get(i).ImagePoint);
+                Assert.Equal(degrees[i, 0], trackView.CalibrationPoint_Get(i).Latitude);
+                Assert.Equal(degrees[i, 1], trackView.CalibrationPoint_Get(i).Longitude);
+            }
+            // halfway on both axes: 47.3663 N and 8.55735 E
+            Position middle = calibrator.CalculatePosition(new Point(200, 150));
+            Assert.Equal(47.3663, middle.Latitude.DecimalDegrees, 6);
+            Assert.Equal(8.55735, middle.Longitude.DecimalDegrees, 6);
+            middle = trackView.CalculatePosition(new Point(200, 150));
+            Assert.Equal(47.3663, middle.Latitude.DecimalDegrees, 5);
+            Assert.Equal(8.55735, middle.Longitude.DecimalDegrees, 6);
+        }
+
+        [Fact]
         public void CalibratorRefusesTooFewPoints()
         {
-            string image = Path.Combine(folder, "map.png");
+            string image = BlankImage(40, 30);
             string file = Path.Combine(folder, "map.ovl");
-            new Bitmap(40, 30).Save(image);
 
             // A single point is refused with a non-zero exit code, and no file may be left behind.
             Assert.NotEqual(0, OverlayCalibrator.Program.Main(new string[] { image, file, "Map", "0,0,47.3769,8.5417" }));
@@ -190,6 +249,41 @@
             // two points on one image row give no latitudes
             Assert.NotEqual(0, OverlayCalibrator.Program.Main(new string[] { image, file, "Map", "0,0,47.3769,8.5417", "40,0,47.3769,8.573" }));
             Assert.False(File.Exists(file));
+            // two points on one image column give no longitudes
+            Assert.NotEqual(0, OverlayCalibrator.Program.Main(new string[] { image, file, "Map", "0,0,47.3769,8.5417", "0,30,47.3557,8.5417" }));
+            Assert.False(File.Exists(file));
+            // A third point on the same row still gives no latitudes: the count alone is not enough.
+            Assert.NotEqual(0, OverlayCalibrator.Program.Main(new string[] { image, file, "Map", "0,0,47.3769,8.5417", "20,0,47.3769,8.55735", "40,0,47.3769,8.573" }));
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void CalibratorRefusesAMissingImage()
+        {
+            // The points are good, but there is no image at this path.
+            string image = Path.Combine(folder, "missing.png");
+            string file = Path.Combine(folder, "map.ovl");
+
+            Assert.NotEqual(0, OverlayCalibrator.Program.Main(new string[] { image, file, "Map", "0,0,47.3769,8.5417", "400,0,47.3769,8.573", "0,300,47.3557,8.5417" }));
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void RefusedRunLeavesTheEarlierOverlayInPlace()
+        {
+            string image = BlankImage(400, 300);
+            string file = Path.Combine(folder, "map.ovl");
+            Assert.Equal(0, OverlayCalibrator.Program.Main(new string[] { image, file, "Map", "0,0,47.3769,8.5417", "400,0,47.3769,8.573", "0,300,47.3557,8.5417" }));
+            byte[] written = File.ReadAllBytes(file);
+
+            // A refused run over the same path must neither overwrite nor delete the overlay there.
+            Assert.NotEqual(0, OverlayCalibrator.Program.Main(new string[] { image, file, "Other", "0,0,47.3769,8.5417" }));
+            Assert.Equal(written, File.ReadAllBytes(file));
+
+            OverlayCalibrator.OverlayImage calibrator = new OverlayCalibrator.OverlayImage();
+            Assert.True(calibrator.LoadFromFile(file));
+            Assert.Equal("Map", calibrator.Name);
+            Assert.Equal(3, calibrator.CalibrationPoint_Count);
         }
 
         [Fact]
@@ -211,9 +305,38 @@
             // A second load of the same file must leave three points, not six.
             Assert.True(calibrator.LoadFromFile(file));
             Assert.Equal(3, calibrator.CalibrationPoint_Count);
-            GPSmeter_core.OverlayImage trackView = new GPSmeter_core.OverlayImage();
-            trackView.LoadFromFile(file);
-            WaitFor(() => !trackView.IsLoading);
+            GPSmeter_core.OverlayImage trackView = LoadInTrackView(file);
+
+            Position middle = calibrator.CalculatePosition(new Point(200, 150));
+            Assert.Equal(47.3663, middle.Latitude.DecimalDegrees, 6);
+            Assert.Equal(8.55735, middle.Longitude.DecimalDegrees, 6);
+            middle = trackView.CalculatePosition(new Point(200, 150));
+            Assert.Equal(47.3663, middle.Latitude.DecimalDegrees, 5);
+            Assert.Equal(8.55735, middle.Longitude.DecimalDegrees, 6);
+        }
+
+        [Fact]
+        public void CommandLineCalibratorKeepsEveryPointBeyondThree()
+        {
+            // all four corners of the 400x300 image, on the same linear scale
+            string image = BlankImage(400, 300);
+            string file = Path.Combine(folder, "corners.ovl");
+            Assert.Equal(0, OverlayCalibrator.Program.Main(new string[] { image, file, "Corners", "0,0,47.3769,8.5417", "400,0,47.3769,8.573", "0,300,47.3557,8.5417", "400,300,47.3557,8.573" }));
+
+            OverlayCalibrator.OverlayImage calibrator = new OverlayCalibrator.OverlayImage();
+            Assert.True(calibrator.LoadFromFile(file));
+            GPSmeter_core.OverlayImage trackView = LoadInTrackView(file);
+            Assert.Equal("Corners", calibrator.Name);
+            Assert.Equal("Corners", trackView.Name);
+            Assert.Equal(4, calibrator.CalibrationPoint_Count);
+            Assert.Equal(4, trackView.CalibrationPoint_Count);
+            // the fourth point, last on the command line, is last in the file too
+            Assert.Equal(new Point(400, 300), calibrator.CalibrationPoint_Get(3).ImagePoint);
+            Assert.Equal(47.3557, calibrator.CalibrationPoint_Get(3).Latitude);
+            Assert.Equal(8.573, calibrator.CalibrationPoint_Get(3).Longitude);
+            Assert.Equal(new Point(400, 300), trackView.CalibrationPoint_Get(3).ImagePoint);
+            Assert.Equal(47.3557, trackView.CalibrationPoint_Get(3).Latitude);
+            Assert.Equal(8.573, trackView.CalibrationPoint_Get(3).Longitude);
 
             Position middle = calibrator.CalculatePosition(new Point(200, 150));
             Assert.Equal(47.3663, middle.Latitude.DecimalDegrees, 6);
